Requests refused by the JWT filter get a 401 that says nothing about how to authenticate. Have the response carry a standard Bearer challenge, and report an invalid token when the Authorization header held one, so clients know whether to send a token or renew it.

HandleUnauthorizedRequest assigns a fresh HttpResponseMessage with HttpStatusCode.Unauthorized and sets no headers on it. A client that sends no token and a client whose token no longer matches a stored one therefore get the same answer from this filter. HTTP expects a 401 to come with a WWW-Authenticate header, and the Bearer scheme defines error="invalid_token" for a token that was presented and refused. The filter is registered globally in config.Filters, so this affects the Web API as a whole, not a single controller.

I keep the status and build the challenge where the response is already created. Putting text in the body or the reason phrase would also tell the cases apart, but only for clients that know our wording; the header is what generic HTTP clients look at. Whether a token was presented can be read from the request's Authorization header, so the authorization decision itself needs no change and no result has to be passed between methods of a shared filter instance.

With no Authorization header, the present response is a 401 without a challenge; the new one adds WWW-Authenticate: Bearer. With Authorization: Bearer abc123 refused, the present response is identical to the first, while the new one carries Bearer error="invalid_token". The scheme comparison ignores case, so "bearer abc123" counts too. A Basic header, or Bearer with nothing after it, gets the plain challenge. So does a token sent only in a cookie: that refusal may come from the CSRF check, and calling the token invalid could mislead.

Tests should pin the 401 status and the exact challenge for a missing header, a refused Bearer token, a lower-case scheme, another scheme and a cookie-only request. The comment promising a bare 401 becomes false and has to follow. It still has to be checked whether authentication middleware in the pipeline adds its own Bearer challenge, because the response could then carry two.

@@ -2,7 +2,7 @@
  * Web API authorization attribute that lets a request through only when three things hold: the
  * current HTTP context's identity was authenticated as "Bearer", the CSRF check passes where it
  * applies, and the token from the header or cookie matches a stored user token. Failing requests
- * get a bare 401 instead of the base class handling.
+ * get a 401 with a Bearer challenge instead of the base class handling.
  */
 using System;
 using System.Linq;
@@ -70,7 +70,24 @@
 
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
-            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            response.Headers.WwwAuthenticate.Add(CreateChallenge(actionContext.Request.Headers.Authorization));
+            actionContext.Response = response;
+        }
+
+        /// <summary>
+        /// Builds the WWW-Authenticate challenge. The invalid_token error is only given when the
+        /// Authorization header carried a bearer token; otherwise the challenge is plain.
+        /// </summary>
+        private static AuthenticationHeaderValue CreateChallenge(AuthenticationHeaderValue authorization)
+        {
+            bool hasBearerToken = authorization != null
+                && "Bearer".Equals(authorization.Scheme, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(authorization.Parameter);
+
+            return hasBearerToken
+                ? new AuthenticationHeaderValue("Bearer", "error=\"invalid_token\"")
+                : new AuthenticationHeaderValue("Bearer");
         }
     }
 }
